The topic notify handler has no way to carry on over a new connection. Its `Connection` property can be reassigned, but nothing then registers the handler for messages there, and the notification details and topic selections the application asked for are never sent again, so its listener falls silent. An application should be able to move an existing handler to another connection, given the notify topic's load message received there, and have its latest notification details and its selections take effect again in order. A load message for a different topic must be refused. Everything existing callers do today must keep working unchanged.

The handler is tied to one connection in two separate ways. The constructor registers it with `Connection.TopicListeners.AddPriorityTopicListener(theTopicName, this)`, which is how messages reach it, and every command goes out through `Connection.Send`. The `Connection` property has a public setter, so the second tie can be moved by a plain assignment, but the first cannot: the registration happens once, in the constructor, and an assignment does nothing about it.

The other half of the problem is memory. `SetNotificationDetails` does keep the level and the two booleans in fields, but only for the getters. `Select` keeps nothing at all: it builds a message from `mode.Code` and `selectionString`, sends it, and forgets both. So even a caller who knows that the server on a new connection starts from nothing cannot ask the handler what it had selected. The application would have to keep its own journal of calls.

Take an application that calls `SetNotificationDetails(level, true, false)`, then `Select` with `SelectionMode.Clear`, then `Select` with another mode and a set whose string form is "a". Today that sends three commands on the first connection. If the connection is then replaced by assigning the property, zero commands go to the new one, while `IsNotifyingRemoval` still answers true because `thisNotifiesDeletions` is still set. The getters describe a state that the new server has never heard of.

I want one explicit operation, `Restore`, taking the new connection and the load message received on it. After the same three calls, it registers the handler on the new connection and sends three commands there: the level command with the level's code followed by "True", "True", "False", then the select command with the clear code and an empty string, then the select command with the other mode's code and "a". An application that had set nothing gets the registration and no commands.

The tempting alternative is to put all this in the `Connection` setter. I decide against it because the setter is public and silent today, and code elsewhere may assign it at a moment when sending is not possible. It also has no room for the load message, which is the evidence that the notify topic has been loaded on that connection. `CreateCommandMessage` passes `Connection.TopicAliasMap` into each message, so waiting for the load is probably also what makes that map usable. The setter stays a plain assignment, and its comment says so.

Another alternative is simply to build a new handler. `DiffusionConnectionService` already does that, with `new TopicNotifyTopicHandlerImpl(client, message, listener)`, and keeps handlers in a list. That still works, but the new object starts at default details with no selections, and whoever holds the old one is left with a dead reference. Moving the existing object avoids both, and the constructor signature does not have to change.

For selections I record each request as the mode code and the string that was sent, in order. Keeping the string and not the `TopicSet` matters, because the caller may alter the set afterwards and I want to repeat what was actually requested. Replaying in order also means I need no knowledge of how the modes other than clear combine: the same sequence should lead to the same result whatever each one means.

Clear is the one mode whose effect is plain, so it empties the record before being added to it. I keep the clear itself as the first entry instead of leaving the record empty. That way I do not have to assume that a fresh session begins with nothing selected. The record otherwise grows with each accepted selection until the next clear. That is acceptable for an application that selects occasionally, and the comment on `Select` should say that selections are remembered.

Details go first on restoration and selections after. A selection probably makes the server announce the matching topics, and those announcements should arrive at the level the application chose. Only the latest details are needed, since each call replaces all three values. I need a flag to tell details that were set from the initial field values, because sending a level nobody asked for would be a new behaviour.

The existing order inside `SetNotificationDetails` is to build the message, then update the fields, then send, so a failed send leaves the new values in place. I keep that order, and record selections the same way, before the send. For restoration this is useful: a request that fails because the connection is breaking is exactly the one the application still wants on the next connection. The exception still reaches the caller as it does now.

Requests may come from application threads while a restoration runs on another, so recording and sending happen together under one lock, and so does the whole restoration. Otherwise a selection could go to the old connection or be sent out of step with the record. The lock is held across `Connection.Send`, so it has to be checked that `Send` does not wait for a listener callback on another thread; it probably only queues. The restoration walks a copy of the record, so a callback that selects again on the same thread cannot upset the loop.

Registration needs care, because a caller may already have assigned `Connection` before asking for the restoration. Comparing against that property would then wrongly skip the registration, so I remember separately which connection the handler last registered with. Restoring on that same connection sends everything again without registering twice. Returning to an earlier connection after visiting another does register again, and whether the listener collection tolerates that still has to be checked. I do not deregister from the old connection, which I take to be closed by then.

The metadata cache belongs to the old session. Entries in it are probably refilled from add notifications, and a name cached from one server could mean something else on another, so it is emptied before any command goes out. The load message goes through the same two checks as in the constructor, with the same texts, which is why they move into a shared helper; the constructor still performs them before its listener check. A load for another topic name is refused before anything is touched, since the recorded selections were made against this one. A null connection is refused as well.

Tests should pin down the three-command example with its order and parameters, the case with nothing set, and a clear that drops two earlier selections yet is itself sent. They should also check that a set altered after `Select` is replayed in its old form, that assigning `Connection` beforehand still leads to one registration, that a mismatched load leaves `Connection` as it was, and that a selection whose send throws is sent on the next restoration. Listeners should expect to be told again of topics they already know after a restoration, and the method's comment should warn of that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using EvteNex.DiffusionCore.Connection.Interfaces;
 using EvteNex.DiffusionCore.Exceptions;
@@ -18,7 +19,10 @@
         #region Public Properties
 
         /// <summary>
-        /// The connection.
+        /// The connection that commands are sent on.
+        /// 
+        /// Assigning this does not register the handler with the new connection or repeat any earlier
+        /// request. Use Restore to move the handler to another connection.
         /// </summary>
         public IDiffusionClientConnector Connection { get; set; }
         #endregion
@@ -59,6 +63,30 @@
         /// The metadata cache.
         /// </summary>
         readonly ConcurrentDictionary<string, IMNode> theMetadataCache = new ConcurrentDictionary<string, IMNode>();
+
+
+        /// <summary>
+        /// Keeps the remembered requests in step with what is sent.
+        /// </summary>
+        readonly object theRequestLock = new object();
+
+
+        /// <summary>
+        /// Whether notification details have been requested, and so have to be restored.
+        /// </summary>
+        bool thisHasRequestedDetails;
+
+
+        /// <summary>
+        /// The selections requested since the last clear, oldest first, as mode code and selection string.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> theRequestedSelections = new List<KeyValuePair<string, string>>();
+
+
+        /// <summary>
+        /// The connection this handler last registered with as a topic listener.
+        /// </summary>
+        IDiffusionClientConnector theListeningConnection;
         #endregion
 
         #region Constructor
@@ -77,15 +105,7 @@
             Connection = connection;
             theListener = listener;
 
-            if (loadMessage == null)
-            {
-                throw new DiffusionAPIException("Load message must be specified.");
-            }
-
-            if (!loadMessage.IsTopicNotifyLoad)
-            {
-                throw new DiffusionAPIException("The supplied message is not a topic notify load.");
-            }
+            CheckLoadMessage(loadMessage);
 
             if (listener == null)
             {
@@ -97,6 +117,7 @@
 
             // Add as a priority listener.
             Connection.TopicListeners.AddPriorityTopicListener(theTopicName, this);
+            theListeningConnection = connection;
         }
         #endregion
 
@@ -121,6 +142,40 @@
 
 
         /// <summary>
+        /// Create the command message that requests notification details.
+        /// </summary>
+        /// <param name="addLevel">The add level</param>
+        /// <param name="notifyRemoval">Whether to notify removal.</param>
+        /// <param name="notifyUpdate">Whether to notify update.</param>
+        /// <returns>The message</returns>
+        CommandMessage CreateDetailsMessage(NotificationLevel addLevel, bool notifyRemoval, bool notifyUpdate)
+        {
+            // The parameters are sent in the order level code, true, removal, update, and the
+            // second value is always "True".
+            return CreateCommandMessage(TopicNotifyIO.LevelCommand,
+                addLevel.NotificationCode, Convert.ToString(true), Convert.ToString(notifyRemoval), Convert.ToString(notifyUpdate));
+        }
+
+
+        /// <summary>
+        /// Check that a message is a topic notify load.
+        /// </summary>
+        /// <param name="loadMessage">The message to check.</param>
+        static void CheckLoadMessage(ITopicMessage loadMessage)
+        {
+            if (loadMessage == null)
+            {
+                throw new DiffusionAPIException("Load message must be specified.");
+            }
+
+            if (!loadMessage.IsTopicNotifyLoad)
+            {
+                throw new DiffusionAPIException("The supplied message is not a topic notify load.");
+            }
+        }
+
+
+        /// <summary>
         /// Handle an add notification.
         /// </summary>
         /// <param name="message">The notification.</param>
@@ -212,18 +267,19 @@
                 throw new DiffusionAPIException("Level not supplied.");
             }
 
-            // The parameters are sent in the order level code, true, removal, update, and the
-            // second value is always "True".
-            CommandMessage message = CreateCommandMessage(TopicNotifyIO.LevelCommand, 
-                addLevel.NotificationCode, Convert.ToString(true), Convert.ToString(notifyRemoval), Convert.ToString(notifyUpdate));
-
-            // Local state is updated before Send, so a failed send leaves the getters reporting
-            // values the server may not have.
-            theNotificationLevel = addLevel;
-            thisNotifiesDeletions = notifyRemoval;
-            thisNotifiesUpdates = notifyUpdate;
-
-            Connection.Send(message);
+            lock (theRequestLock)
+            {
+                CommandMessage message = CreateDetailsMessage(addLevel, notifyRemoval, notifyUpdate);
+
+                // Local state is updated before Send, so a failed send leaves the getters reporting
+                // values the server may not have. Restore sends these values again.
+                theNotificationLevel = addLevel;
+                thisNotifiesDeletions = notifyRemoval;
+                thisNotifiesUpdates = notifyUpdate;
+                thisHasRequestedDetails = true;
+
+                Connection.Send(message);
+            }
         }
 
 
@@ -264,7 +320,8 @@
 
 
         /// <summary>
-        /// Set an up to date selection.
+        /// Set an up to date selection. Selections are remembered until the next clear, so that Restore
+        /// can repeat them.
         /// </summary>
         /// <param name="mode">The mode for this selection</param>
         /// <param name="selections">The selections</param>
@@ -297,11 +354,75 @@
                 selectionString = selections.ToString();
             }
 
-            CommandMessage message = CreateCommandMessage(TopicNotifyIO.SelectCommand, 
-                mode.Code, selectionString);
-
-            Connection.Send(message);
-        }
+            lock (theRequestLock)
+            {
+                CommandMessage message = CreateCommandMessage(TopicNotifyIO.SelectCommand,
+                    mode.Code, selectionString);
+
+                // Nothing requested before a clear matters any more. The clear itself is kept, so
+                // that a restored session does not depend on what the server selects initially.
+                if (mode == SelectionMode.Clear)
+                {
+                    theRequestedSelections.Clear();
+                }
+
+                // Remembered before Send, as the notification details are.
+                theRequestedSelections.Add(new KeyValuePair<string, string>(mode.Code, selectionString));
+
+                Connection.Send(message);
+            }
+        }
+
+        /// <summary>
+        /// Move this handler to another connection and repeat the latest notification details and the
+        /// remembered selections there. The listener may be told again of topics it already knows.
+        /// </summary>
+        /// <param name="connection">The connection to use from now on</param>
+        /// <param name="loadMessage">The load message received on that connection</param>
+        public void Restore(IDiffusionClientConnector connection, ITopicMessage loadMessage)
+        {
+            if (connection == null)
+            {
+                throw new DiffusionAPIException("Connection not supplied.");
+            }
+
+            CheckLoadMessage(loadMessage);
+
+            // The remembered selections were made against the topic we watch.
+            if (loadMessage.TopicName != theTopicName)
+            {
+                throw new DiffusionAPIException(string.Format("The load message is for topic '{0}', not '{1}'.",
+                                                              loadMessage.TopicName, theTopicName));
+            }
+
+            lock (theRequestLock)
+            {
+                // Connection may have been assigned already, so it does not tell where we listen.
+                if (!ReferenceEquals(connection, theListeningConnection))
+                {
+                    connection.TopicListeners.AddPriorityTopicListener(theTopicName, this);
+                    theListeningConnection = connection;
+                }
+
+                Connection = connection;
+
+                // Metadata cached from the previous session may not apply to this one.
+                theMetadataCache.Clear();
+
+                // The details go first, so that the selected topics are notified at the right level.
+                if (thisHasRequestedDetails)
+                {
+                    Connection.Send(CreateDetailsMessage(theNotificationLevel, thisNotifiesDeletions, thisNotifiesUpdates));
+                }
+
+                // A copy is used in case a callback makes a selection while we are sending.
+                foreach (var selection in theRequestedSelections.ToArray())
+                {
+                    Connection.Send(CreateCommandMessage(TopicNotifyIO.SelectCommand, selection.Key, selection.Value));
+                }
+            }
+        }
+
 
         /// <summary>
         /// Process a topic message.
